The champion-stage tests that reopen a panel do not prove that the reopening shows anything. The label they read was on screen for the same rival a moment before, so text left over from the first showing would satisfy them. Each also tries only one rival and one set of numbers, and the hidden-power test never checks that the power was hidden before the save. Make the reopening tests fail on leftover text, cover a second rival and other figures, check that two rivals' tooltips keep their own totals, and keep every existing check.

The tests for the tooltip and the betting view follow the same plan: show the panel, answer its command, hide it, show it again and read a label. The intent is clear from the comments: no second answer is given, so the number can only come from what is remembered. That argument covers the network. It does not cover the label itself, which the first showing may already have filled with exactly the text that the assertion expects.

Take the tooltip with its present values. The answer carries 100, 200 and 400, the panel is hidden and shown again, and the test expects "700". Suppose hiding only deactivates the panel and reopening writes nothing. The label still holds "700" from the first answer, and the test passes although the cache is never consulted. The betting view has the same hole with its support of 3: a leftover "3" is as good as a fresh one.

Whether hiding keeps the object or destroys it is a matter for the UI manager, and I should not let the tests depend on it. The robust way is to spoil the label while the panel is still showing, then hide it. If the object is destroyed, the spoiling is harmless; if it survives, only a real write on reopening can bring the right text back. With the text set to "stale", a reopening that does nothing reads "stale" instead of "700" and fails with a message that says what went wrong.

I do the overwriting before hiding, not after. The tests only ever ask the manager for a module that is showing, and a hidden one may probably not be returned at all. Overwriting first keeps to the access already relied on. It needs the label component as well as its text, so the lookup splits into one method that finds the label and the existing one that reads it, with the same path logic underneath.

An alternative is to show some other rival in between, so that his numbers replace the first ones. That also disturbs the label, but it mixes two questions: whether reopening writes, and whether the memory is kept per rival. If such a test alone fails, nobody can tell which broke. I prefer the direct overwrite for the single-rival cases and a separate test for two rivals.

That separate test is worth having, because the present tooltip case knows only user 990301. A memory that simply holds the last answer, whoever it belongs to, passes it. The new case opens an earlier rival with 100, 200 and 400, then a later one with 1, 20 and 300, and returns to the earlier one. He must show "700", while a last-answer memory would give "321". Then the later rival is opened again and must show "321", so the order cannot favour one side.

This case rests on one assumption: that line-ups are remembered for each rival and not for only one at a time. The tooltip is opened with a user id and the existing test speaks of a cache, so that is probably right, but it has to be checked against the handler when the tests are run. If it turns out that only one rival is remembered, the case shows that plainly.

The figures deserve a second row too. The sum 1 + 20 + 300 gives "321", where every digit belongs to one line-up type, so a type that is skipped or counted twice is visible in the result. I keep the original row of 100, 200 and 400 unchanged, so nothing that is checked today disappears. I stay with small numbers on purpose, since large totals may be shortened for display and that is a different subject.

Turning a fact into several rows brings a danger of its own: something remembered for a rival in one row could feed the next. The clean-up resets the arena handler, which probably covers it, but I do not want the rows to depend on that. So each row uses its own rival, and the two-rival case has two further ids. The betting rows likewise use a fight group each, which means the pairing builder has to take the rival as well as the group instead of always putting 990301 on the second side.

For the betting view the rows are a support of 3, shown as "3", and a support of 12, shown as "12". In both, only the rival's entry is in the answer, as today. I considered adding support for the player as well and expecting the two added together, since the label's path says TotalSupport. That would be guessing at a rule from a name, so I leave it out. The two rows still make sure that the reopened view carries the figure that was received and not a constant.

The hidden-power test has a smaller gap. Its name says that the card keeps the rival's power hidden, but it reads the label only after the line-up is saved and answered. I read it once before the save as well, expecting "???", so the test shows the state being preserved across the save. I do not overwrite the label here: the panel may rightly leave it alone when a line-up is saved, and demanding a rewrite would ask for something the behaviour does not promise.

The panel names and label paths would now be repeated several times, and a mistyped path would fail in a confusing way. Constants for the two panels and the three labels keep the overwrite and the read pointing at the same place, and the list of panels hidden in the clean-up can use the same names. The opening and answering of the tooltip also moves into one helper, because two tests need the same sequence, including the engine step between the showing and the answer.

The reading after reopening stays immediate, with no engine step before it. Adding one might make the tests more forgiving if a panel fills its label a frame later, but the betting test says in its name that the support is shown at once, and the tooltip test reads directly today. Loosening that moment would weaken a check that exists. If the stricter reading fails, that points at a reopening that was relying on old text, which is what I want to learn.

Two comments have to follow. The description above the class names a single user and a single fight group, which is no longer the whole set, and the betting test's comment speaks of a support of 3, which is true for only one of its rows. The header should also explain why the label is overwritten, since that step looks odd without the reason. The clock handling, the stakes and the rest of the clean-up need nothing, because the new cases stay within the same two panels and the same commands.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a started client with the bet stakes configured, and the champion-stage panels
  * are shown and answered by command. SetLastWeek moves the server clock, and Match builds a
- * player-versus-rival pairing at the next match time. Dispose hides the panels, clears the stakes
+ * player-versus-rival pairing at the next match time. Before a panel is reopened its label is
+ * overwritten (HideWithStaleLabel), so text left from the first showing cannot pass for a fresh
+ * one. Dispose hides the panels, clears the stakes
  * and the arena handler, drops the line-up saved with SavedType, and sets the clock, the day
  * marker and the login time back, so no daily reset fires for later tests.
  */
@@ -25,13 +27,19 @@
 
 namespace Hotfix.Tests
 {
-    // The top arena's champion stage: a rival's tooltip (user 990301), and a match of the player against him (fight
-    // group 990302), seen before betting opens and while it is open.
+    // The top arena's champion stage: a rival's tooltip (users 990301, 990304, 990306 and 990307), and a match of the
+    // player against a rival (fight groups 990302 and 990305), seen before betting opens and while it is open.
     public class TopArenaChampionTests : ServerTestBase, IDisposable
     {
-        const uint Rival = 990301;
-        const int Group = 990302, SavedType = 990303;
-        static readonly string[] Panels = { "TopArenaFormationTipsSkin", "TopArenaMatchesPanel" };
+        const uint Rival = 990301, OtherRival = 990304;
+        const int Group = 990302, SavedType = 990303, OtherGroup = 990305;
+        // Two rivals whose tooltips are opened one after the other.
+        const uint Earlier = 990306, Later = 990307;
+        const string Tips = "TopArenaFormationTipsSkin", Matches = "TopArenaMatchesPanel";
+        // The labels read: the tooltip's total, the rival's power before betting, and the support while it is open.
+        const string TipsPower = "FightPower/Label", RivalPower = "MatchDetail/PrepareGroup/Right/FightPower/Label",
+            TotalSupport = "MatchDetail/GuessGroup/TotalSupport/Label";
+        static readonly string[] Panels = { Tips, Matches };
         /// <summary>
         /// The private static day marker is reached by reflection so Dispose can put it back.
         /// </summary>
@@ -90,7 +98,7 @@
             TimeManager.UpdateServerTimestamp(local - TimeManager.serverTimeZone);
         }
 
-        static TopArenaChampionGroupInfo Match(int group)
+        static TopArenaChampionGroupInfo Match(int group, uint rival)
         {
             // Both sides share the next match time after the current server local time.
             DateTime time = TopArenaUtil.GetNextMatcheTime(TimeManager.GetServerLocalDateTime());
@@ -98,30 +106,69 @@
             {
                 FightGroup = group, Time = time,
                 first = new TopArenaChampionInfo { UserId = UserManager.roleId, FightGroup = group, Time = time },
-                second = new TopArenaChampionInfo { UserId = Rival, FightGroup = group, Time = time },
+                second = new TopArenaChampionInfo { UserId = rival, FightGroup = group, Time = time },
             };
         }
 
+        static UILabel FindLabel(string module, string path)
+        {
+            return UIManager.GetModule(module).transform.Find(path).GetComponent<UILabel>();
+        }
+
         static string Label(string module, string path)
         {
-            return UIManager.GetModule(module).transform.Find(path).GetComponent<UILabel>().text;
-        }
-
-        [Fact]
-        public void ARivalsTooltipReopenedFromTheCacheShowsTheSumOfHisThreeLineUps()
-        {
-            UIManager.ShowModule("TopArenaFormationTipsSkin", Rival);
+            return FindLabel(module, path).text;
+        }
+
+        // Hides a panel with one label overwritten, so the right text can only be there again if the next showing
+        // writes it.
+        static void HideWithStaleLabel(string module, string path)
+        {
+            FindLabel(module, path).text = "stale";
+            UIManager.HideModule(module);
+        }
+
+        // Opens a rival's tooltip for the first time and answers with the power of his three line-ups.
+        void ShowAnsweredTips(uint rival, int first, int second, int third)
+        {
+            UIManager.ShowModule(Tips, rival);
             EngineLoop.Step(0f);
-            // The three line-ups sum to 100 + 200 + 400 = 700.
-            Answer("c3107", List(new SpTable("Type", 37, "FightPower", 100), new SpTable("Type", 38, "FightPower", 200),
-                new SpTable("Type", 39, "FightPower", 400)));
-            UIManager.HideModule("TopArenaFormationTipsSkin");
+            Answer("c3107", List(new SpTable("Type", 37, "FightPower", first), new SpTable("Type", 38, "FightPower", second),
+                new SpTable("Type", 39, "FightPower", third)));
+        }
+
+        // Each row has a rival of its own, so nothing cached for one row can serve another.
+        [Theory]
+        [InlineData(Rival, 100, 200, 400, "700")]
+        [InlineData(OtherRival, 1, 20, 300, "321")]
+        public void ARivalsTooltipReopenedFromTheCacheShowsTheSumOfHisThreeLineUps(uint rival, int first, int second,
+            int third, string total)
+        {
+            ShowAnsweredTips(rival, first, second, third);
+            HideWithStaleLabel(Tips, TipsPower);
 
             // No second answer is given, so the total can only come from what was cached the first
             // time.
-            UIManager.ShowModule("TopArenaFormationTipsSkin", Rival);
-
-            Assert.Equal("700", Label("TopArenaFormationTipsSkin", "FightPower/Label"));
+            UIManager.ShowModule(Tips, rival);
+
+            Assert.Equal(total, Label(Tips, TipsPower));
+        }
+
+        [Fact]
+        public void TwoRivalsTooltipsReopenedInTurnEachShowTheirOwnSum()
+        {
+            ShowAnsweredTips(Earlier, 100, 200, 400);
+            UIManager.HideModule(Tips);
+            ShowAnsweredTips(Later, 1, 20, 300);
+            HideWithStaleLabel(Tips, TipsPower);
+
+            // The last answer was about the later rival, and must not be taken for the earlier one's.
+            UIManager.ShowModule(Tips, Earlier);
+            Assert.Equal("700", Label(Tips, TipsPower));
+            HideWithStaleLabel(Tips, TipsPower);
+
+            UIManager.ShowModule(Tips, Later);
+            Assert.Equal("321", Label(Tips, TipsPower));
         }
 
         [Fact]
@@ -129,29 +176,34 @@
         {
             // Day 2 is last week's Wednesday, before betting opens.
             SetLastWeek(2);
-            UIManager.ShowModule("TopArenaMatchesPanel", Match(Group));
+            UIManager.ShowModule(Matches, Match(Group, Rival));
+            // The power is hidden before the save too, so the last check is about keeping it so.
+            Assert.Equal("???", Label(Matches, RivalPower));
 
             FightManager.formationHandler.SaveFormation(new FightSettingInfo { fightWayType = SavedType });
             // c3508 is answered as the reply to the save.
             Answer("c3508", new SpTable());
 
-            Assert.Equal("???", Label("TopArenaMatchesPanel", "MatchDetail/PrepareGroup/Right/FightPower/Label"));
-        }
-
-        [Fact]
-        public void TheBettingViewReopenedShowsTheKnownSupportAtOnce()
+            Assert.Equal("???", Label(Matches, RivalPower));
+        }
+
+        // Each row has a match and a rival of its own, as with the tooltips.
+        [Theory]
+        [InlineData(Group, Rival, 3, "3")]
+        [InlineData(OtherGroup, OtherRival, 12, "12")]
+        public void TheBettingViewReopenedShowsTheKnownSupportAtOnce(int group, uint rival, int support, string shown)
         {
             // Day 5 is last week's Saturday, while betting is open.
             SetLastWeek(5);
-            UIManager.ShowModule("TopArenaMatchesPanel", Match(Group));
-            Answer("c4166", new SpTable("Array", List(new SpTable("UserId", Rival, "Support", 3))));
-            UIManager.HideModule("TopArenaMatchesPanel");
-
-            // Reopening with no new answer checks that the support of 3 received earlier is shown
+            UIManager.ShowModule(Matches, Match(group, rival));
+            Answer("c4166", new SpTable("Array", List(new SpTable("UserId", rival, "Support", support))));
+            HideWithStaleLabel(Matches, TotalSupport);
+
+            // Reopening with no new answer checks that the support received earlier is shown
             // at once.
-            UIManager.ShowModule("TopArenaMatchesPanel", Match(Group));
-
-            Assert.Equal("3", Label("TopArenaMatchesPanel", "MatchDetail/GuessGroup/TotalSupport/Label"));
+            UIManager.ShowModule(Matches, Match(group, rival));
+
+            Assert.Equal(shown, Label(Matches, TotalSupport));
         }
     }
 }
